The editor settings can ignore files only by extension, so a folder of source material or a nested repository cannot be excluded as a whole, and files without an extension always get through. Let maintainers list folder names whose contents are ignored at any depth. Results must stay as they are until a folder is listed.

ignoreThisFile lowercases the path, takes its extension and returns false at once when there is none. Everything after that depends on the extension, so where a file lives never matters. The default extensionsToIgnore contains ".git", which matches a path ending in ".git" but does nothing for "Assets/Tool/.git/config": that path has no extension and returns false. Someone who wants a whole folder left out can only list every extension in it, which also ignores those extensions everywhere else.

I add a second public array, foldersToIgnore, beside the extension list, so it is edited in the same inspector and follows the same case-insensitive rule. Putting folder names into extensionsToIgnore would be smaller, but its ".git" entry would then start to cover folders and change present results. The new array is empty by default for the same reason. Settings assets saved earlier have no value for it, and Unity should leave the initializer's empty array in place when it loads them.

The folder check has to come before the early return for a missing extension, otherwise extensionless files would still slip through. I compare whole segments rather than searching for a substring, so "Raw" does not catch "Rawhide". Both slash directions separate segments, and empty segments are dropped so that a blank inspector entry cannot match the start of an absolute path. The last segment is the file itself and is left out. A listed folder also covers .meta files inside it when ignoreMeta is false, so the comments on extensionless paths and on .meta need to say so.

With "Raw" listed, "Assets/Raw/Hero.png" gives false today, because .png is not in the default extensions, and true afterwards; "Assets/Raw/readme" also goes from false to true. "Assets/Rawhide/Hero.png" stays false. A test should pin down those three, a backslash path, a file itself named "Raw", a .meta file in the folder with ignoreMeta false, and an empty folder list giving the present results.

@@ -43,13 +43,30 @@
         /// </summary>
         public string[] extensionsToIgnore = new string[] { ".DS_Store", ".git", ".gitignore", ".tpsheet", ".xlsx" };
 
+        /// <summary>
+        /// Folder names, not paths. ignoreThisFile ignores everything below them at any depth,
+        /// compared case-insensitively.
+        /// </summary>
+        public string[] foldersToIgnore = new string[] { };
+
         public bool ignoreThisFile(string path, bool ignoreMeta = true)
         {
             bool result = false;
             path = path.ToLower();
 
-            // The extension includes the dot. A path with none, such as "Assets/readme", is never
-            // ignored, even with ignoreMeta set.
+            // The last segment is the file itself, so only the ones before it are folders.
+            string[] segments = path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                foreach (string folder in foldersToIgnore)
+                {
+                    if (segments[i].Equals(folder.ToLower()))
+                        return true;
+                }
+            }
+
+            // The extension includes the dot. A path with none, such as "Assets/readme", is ignored
+            // only through its folders, even with ignoreMeta set.
             string extension = System.IO.Path.GetExtension(path).ToLower();
             if (string.IsNullOrEmpty(extension))
                 return false;
@@ -64,7 +81,7 @@
             }
 
             // ".meta" is ignored only while ignoreMeta is true; with false it passes unless the
-            // list names it.
+            // extension list names it or a folder in foldersToIgnore holds it.
             if (ignoreMeta && extension.Equals(".meta"))
             {
                 result = true;
